CutPosition writes its empty state out twice: once as the start values on its fields and again, line by line, in Clear(). Nothing keeps the two lists in step, so a new or changed field can easily leave a cleared position different from a fresh one. The vertex triple and the emptying of the crossing points are also spelled out separately in several places. Each of these rules should be stated once, so that a new position and a cleared one agree by construction. Public members, constructor signatures and all resulting values must stay as they are.

The weakness here is about upkeep, not about a wrong result today. Every instance field carries its start value in its declaration, and Clear() then assigns the same values again in a compressed form, with chained assignments such as the one that sets three distances to HIGH_VALUE_OFFSET. I compare the two lists field by field and they agree: coordinates at 0, the three vertex numbers and VertMustBeResetFlag at -1, the distances at HIGH_VALUE_OFFSET, isValid true and the other flags false. They agree only because someone has kept them so by hand.

That matters because a position that is cleared and used again is supposed to be indistinguishable from a new one. If someone adds a field with a start value and forgets Clear(), the code compiles, a fresh object behaves well, and a reused one carries a leftover from its previous life. A stale undercut flag or a stale distance is hard to trace back to a missing line in a reset method. The class has 23 instance fields, so an omission is easy to make and easy to overlook in review.

Two smaller repetitions have the same character. The three vertex numbers are always set together, yet the point-to-point constructor does it with a chained assignment, the segment constructor with three lines, the six-argument constructor with three lines split around the distance, and Clear() with another chain. The pair of cuts and cutPoints is emptied at the top of SetCuts and again in Clear(), on top of the declarations. A count and its array that must move together should be emptied by one piece of code.

My plan is a private ResetState that holds the only list of start values. The field declarations lose their initialisers, the parameterless constructor calls ResetState, the other three constructors chain to it through this(), and Clear() becomes a single call. A private SetVertices takes the vertex and the two segment ends, and a private ResetCuts zeroes the count and creates a new two-element array. ResetState uses both of them, so it does not restate their rules.

The obvious shortcut would be to let the constructor call Clear() and drop the initialisers. I reject that because Clear() is virtual, and CutInsertPosition derives from this class and overrides it. A call from the base constructor would run the override before the derived constructor body has done its work, which is a new behaviour and a known trap. ResetState is private and not virtual, so constructing a derived object touches only the fields declared here, just as the initialisers do now.

I also consider keeping the initialisers and having Clear() copy from a freshly made position. That would still need a line per field for the copying, so the second list would survive in another shape, and it would allocate an extra object on each clear. Leaving both lists and adding a comment that they must match would only document the hazard. Moving the values into one method is the only one of these choices that removes it.

The order of work inside the constructors deserves a check. With this() the full reset runs before the body, so every value a constructor sets afterwards wins, as it does today over an initialiser. In the point-to-point constructor, DistanceDirect and isPointToPoint are assigned in the body, after the reset, so they keep their given values. In the segment constructor a null segment still fails on the first access to segment.Pos, with the same kind of exception, because the reset does not look at the argument.

Take the six-argument constructor with x 10, y 20, vertex 5, distance 0.25 and both segment ends 0, which is the shape CutPathManager uses when it passes 0, 0 for the ends. Under the present lines the object starts from the initialisers and ends with Vertex 5, VertexFr 0, VertexTo 0 and DistanceDirect 0.25, while DistanceToPath stays at HIGH_VALUE_OFFSET and VertMustBeResetFlag at -1. Under the new lines ResetState first puts all three vertices at -1, then SetVertices(5, 0, 0) and the distance assignment produce exactly the same object.

Now clear that object. Today the chained lines bring the coordinates to 0, the vertices back to -1 and DistanceDirect back to HIGH_VALUE_OFFSET. With the change, Clear() runs ResetState and gives the same values. The difference lies only in where the values come from: the object made by the parameterless constructor and the cleared one have both passed through the same method, so they cannot drift apart without someone deliberately writing to a field elsewhere.

For a segment with Pos 4 and Pos2 3, the present constructor gives Vertex 4, VertexFr 3 and VertexTo 4. The new call passes segment.Pos, segment.Pos2 and segment.Pos in that order, which fills the same three fields with the same three numbers. Argument order is the one real risk in this helper, since all three are whole numbers and the compiler will not notice a swap. I therefore keep the parameters in the order in which the fields are declared: vertex, from, to.

The crossing points need care because of object identity. Both SetCuts and Clear() create a new array today; they do not null the elements of the old one. Any code that still holds the earlier array therefore keeps its points. ResetCuts must go on allocating, and it does. SetCuts calls it before the null check, so passing null still leaves a count of 0 and an empty pair. The number of arrays created per construction stays at one, because the initialiser that made one is gone.

Nothing changes for callers. The fields remain public fields with the same names and types, the four constructor signatures are untouched, and Clear() stays virtual, so the override in CutInsertPosition still compiles. That override probably calls the base version for the shared part, and if it does, it gets the same reset as before. HIGH_VALUE_OFFSET keeps its initialiser, since it is static and has to be set before any instance reads it.

There is one cost: a reader who looks at the declarations no longer sees the start values there. A field added without a line in ResetState would silently take the language default, for example 0 where -1 is wanted. That mistake then shows in a new object as well as in a cleared one, so it comes to light much sooner than a fault that appears only on reuse. I put a short comment above the fields pointing at the method, so the next person knows where the value belongs.

A test should pin down the equality that motivates the work. It builds a position, writes a non-default value into every public field, sets cuts, marks it invalid and approaching, clears it, and compares every field and property with a new CutPosition. A second case checks each constructor for the vertex triple with three distinct numbers where the signature allows it, so a swapped argument is caught. A third keeps the array from before a clear and confirms that its points are still there.

@@ -18,47 +18,51 @@
         /// </summary>
         public static readonly double HIGH_VALUE_OFFSET = PointD.HIGH_VALUE_OFFSET;
 
-        public double X = 0;
-        public double Y = 0;
-        public int Vertex = -1;
-        public int VertexFr = -1;
-        public int VertexTo = -1;
-        public double DistanceDirect = HIGH_VALUE_OFFSET;
-        public double DistanceToPath = HIGH_VALUE_OFFSET;
-        public double DistanceToVertices = HIGH_VALUE_OFFSET;
-        public double Length = 0;
-        public float BearingTravel = 0;
-        public float BearingSegment = 0;
-        public bool IsArc = false;
-        public bool IsIntersectionSegment = false;
-        public bool IsSegmentPerpendicular = false;
-        public bool IsUnderCutSegment = false;
-        public int LogIX = 0;
+        // The start values of all instance fields are set in ResetState, which the constructors
+        // and Clear share. Give a new field its start value there.
+        public double X;
+        public double Y;
+        public int Vertex;
+        public int VertexFr;
+        public int VertexTo;
+        public double DistanceDirect;
+        public double DistanceToPath;
+        public double DistanceToVertices;
+        public double Length;
+        public float BearingTravel;
+        public float BearingSegment;
+        public bool IsArc;
+        public bool IsIntersectionSegment;
+        public bool IsSegmentPerpendicular;
+        public bool IsUnderCutSegment;
+        public int LogIX;
         /// <summary>
         /// -1 marks an entry that must be reset; otherwise it holds the vertex the entry was made
         /// for.
         /// </summary>
-        public int VertMustBeResetFlag = -1;
-
-        private bool isValid = true;
-        private bool isApproaching = false;
-        private bool isPointToPoint = false;
-        private int cuts = 0;
-        private PointD[] cutPoints = new PointD[2];
-        private PointD vertexPoint = null;
+        public int VertMustBeResetFlag;
+
+        private bool isValid;
+        private bool isApproaching;
+        private bool isPointToPoint;
+        private int cuts;
+        private PointD[] cutPoints;
+        private PointD vertexPoint;
         #endregion
 
         #region constructors
         public CutPosition()
         {
+            ResetState();
         }
         /// <summary>
         /// A point-to-point position: the point on the cutter nearest a vertex, with its distance.
         /// </summary>
         public CutPosition(PointD pos, int vertex, double distance)
+            : this()
         {
             SetPosition(pos);
-            Vertex = VertexFr = VertexTo = vertex;
+            SetVertices(vertex, vertex, vertex);
             DistanceDirect = distance;
             isPointToPoint = true;
         }
@@ -66,21 +70,19 @@
         /// A position on a path segment, which runs from vertex Pos2 to vertex Pos.
         /// </summary>
         public CutPosition(VectorPathSegment segment)
-        {
-            Vertex = segment.Pos;
-            VertexFr = segment.Pos2;
-            VertexTo = segment.Pos;
+            : this()
+        {
+            SetVertices(segment.Pos, segment.Pos2, segment.Pos);
             IsArc = segment.IsArc;
             BearingTravel = BearingSegment = (float)segment.Bearing;
             Length = segment.Length;
         }
         public CutPosition(double x, double y, int vertex, double distance, int vertexFr, int vertexTo)
+            : this()
         {
             SetPosition(x, y);
-            Vertex = vertex;
+            SetVertices(vertex, vertexFr, vertexTo);
             DistanceDirect = distance;
-            VertexFr = vertexFr;
-            VertexTo = vertexTo;
         }
         #endregion
 
@@ -186,8 +188,7 @@
         /// </summary>
         public void SetCuts(PointD[] points)
         {
-            cuts = 0;
-            cutPoints = new PointD[2];
+            ResetCuts();
             if (points == null)
             {
                 return;
@@ -227,19 +228,51 @@
         }
         public virtual void Clear()
         {
-            X = Y = 0;
-            Vertex = VertexFr = VertexTo = -1;
-            DistanceDirect = DistanceToPath = DistanceToVertices = HIGH_VALUE_OFFSET;
+            ResetState();
+        }
+        /// <summary>
+        /// Sets the position's vertex together with the two vertices of its segment.
+        /// </summary>
+        private void SetVertices(int vertex, int vertexFr, int vertexTo)
+        {
+            Vertex = vertex;
+            VertexFr = vertexFr;
+            VertexTo = vertexTo;
+        }
+        /// <summary>
+        /// Empties the crossing points. The array is replaced, not wiped, so an array handed out
+        /// earlier keeps its points.
+        /// </summary>
+        private void ResetCuts()
+        {
+            cuts = 0;
+            cutPoints = new PointD[2];
+        }
+        /// <summary>
+        /// The one list of start values, for new and for cleared positions. Not virtual, because
+        /// the constructors call it; derived classes extend Clear instead.
+        /// </summary>
+        private void ResetState()
+        {
+            X = 0;
+            Y = 0;
+            SetVertices(-1, -1, -1);
+            DistanceDirect = HIGH_VALUE_OFFSET;
+            DistanceToPath = HIGH_VALUE_OFFSET;
+            DistanceToVertices = HIGH_VALUE_OFFSET;
             Length = 0;
-            BearingTravel = BearingSegment = 0;
-            IsArc = IsIntersectionSegment = IsSegmentPerpendicular = IsUnderCutSegment = false;
+            BearingTravel = 0;
+            BearingSegment = 0;
+            IsArc = false;
+            IsIntersectionSegment = false;
+            IsSegmentPerpendicular = false;
+            IsUnderCutSegment = false;
             LogIX = 0;
             VertMustBeResetFlag = -1;
             isValid = true;
             isApproaching = false;
             isPointToPoint = false;
-            cuts = 0;
-            cutPoints = new PointD[2];
+            ResetCuts();
             vertexPoint = null;
         }
         public override string ToString()
